The dark caption for our windows only works on recent Windows. The caption switch asks for attribute 20, which Windows 10 learned only around the 20H1 builds. Older Windows 10 builds that still support a dark caption refuse 20 and know the same switch under 19. On those builds the caption stays light above a dark window, which is the very mismatch this helper exists to prevent. Windows' answer is thrown away, so nobody can tell. The caption should turn dark on those builds too, and callers should be able to learn whether Windows accepted the request.

Today `BarraTitolo` does three things. It skips a zero handle. It turns the `scura` flag into a 32-bit 1 or 0. It makes a single `DwmSetWindowAttribute` call with attribute 20, the one the comment names DWMWA_USE_IMMERSIVE_DARK_MODE. The return value of that call is an HRESULT, and the doc on the import says plainly that `BarraTitolo` ignores it. The method returns void, so a failure leaves no trace at all.

The gap is the number 20. Windows 10 builds from 1809 up to just before 20H1 have the same immersive dark-mode switch under attribute 19. They answer 20 with an error. On those machines every window that calls this helper gets a light caption over a dark body. The Italian summary describes exactly that broken look ("l'intestazione restava di colore sbagliato"). So the fix the helper was written for quietly does nothing there.

One way would be to read the OS build and pick 19 or 20 up front. I prefer to try 20 first and fall back to 19 only when Windows refuses it. The refusal is the most direct evidence that 20 is unknown. It needs no version table and no build threshold. It also keeps the common path, Windows 11 and current Windows 10, to one call exactly as today. On builds older than 1809, or on systems where 19 is refused as well, the second call fails too. The caption then stays as Windows drew it, which is no worse than now.

While I am there I want the outcome to be visible. The method will return a bool: true when Windows accepted one of the two attributes, false when the handle is zero or both attempts were refused. Changing void to bool is compatible. Every existing caller uses `BarraTitolo(Handle, !_colori.Chiaro);` as a statement, so those lines compile unchanged and simply discard the result. The early `return;` for a zero handle becomes `return false;`.

HRESULT success means zero or positive. I will wrap that in a tiny private `Riuscito` so both call sites read the same way and nobody writes `== 0` by mistake. The two attribute numbers become private named constants, `ScuraDa20H1` and `ScuraPrima20H1`, placed near the other members. A bare 19 next to a bare 20 would invite someone to "fix" one into the other. I keep them private because nothing outside has any business with them.

The value sent stays the same for both attempts: 1 for dark, 0 for light. The existing comment about sending the light case too still holds, and the fallback obeys it. Switching a window back to light on a 1909 machine now reaches the caption through 19 as well. The value is passed by ref, but the function only reads it, so I reuse the same local for the second call.

Take an example on Windows 10 build 18363 with `scura` true. Today the call with 20 returns an error code, the code is ignored, and the caption stays light. With the new lines, 20 is refused, `Riuscito` is false, and 19 is tried. That call succeeds, the caption becomes dark, and the method returns true. On Windows 11 with `scura` false, both today and afterwards the call with 20 succeeds and sets a light caption. Afterwards 19 is never tried and the method returns true. With `IntPtr.Zero` nothing is called in either version; the new one says false.

One comment becomes false and must be mended. The doc on the `DllImport` claims the result is ignored by `BarraTitolo`, which is no longer so. The method gains remarks about the fallback and a returns clause describing the bool. The inline comment naming attribute 20 stays, with a line next to the fallback explaining 19. Nothing else in the palette changes: `Per`, the colours and `Accento` stay as they are.

A test for this touches the platform, so the pure part is what I can pin. `BarraTitolo(IntPtr.Zero, true)` and `BarraTitolo(IntPtr.Zero, false)` both return false without calling into dwmapi. `Riuscito` treats 0 and positive codes as success and a negative code like E_INVALIDARG as failure. The fallback itself is best checked by hand on a pre-20H1 Windows 10 machine, by opening the settings window in the dark theme and looking at the caption.

@@ -35,6 +35,13 @@
     public Color Linea { get; private init; }
     public bool Chiaro { get; private init; }
 
+    /// <summary>DWMWA_USE_IMMERSIVE_DARK_MODE as Windows 10 numbers it from the 20H1 builds on, and
+    /// as Windows 11 knows it.</summary>
+    private const int ScuraDa20H1 = 20;
+
+    /// <summary>The same switch on the Windows 10 builds before 20H1, which refuse 20.</summary>
+    private const int ScuraPrima20H1 = 19;
+
     /// <summary>
     /// Each call builds a new palette for the chosen theme. Only Accento is static, so it is the
     /// same in light and dark.
@@ -58,20 +65,33 @@
     /// restava di colore sbagliato, con l'effetto di essere scegliendo di rovinare la finestra
     /// invece di aggiustarla (0071).
     /// </summary>
-    public static void BarraTitolo(IntPtr finestra, bool scura)
+    /// <remarks>
+    /// Windows 10 before 20H1 knows the same switch under attribute 19 and answers 20 with an
+    /// error. When 20 is refused the call is repeated with 19, so those builds get the right
+    /// caption too. Builds that refuse both keep the caption as Windows drew it.
+    /// </remarks>
+    /// <returns>True when Windows accepted one of the two attributes; false when there is no
+    /// handle or both were refused.</returns>
+    public static bool BarraTitolo(IntPtr finestra, bool scura)
     {
         // With no window handle there is nothing to tell Windows, so the call is skipped.
-        if (finestra == IntPtr.Zero) return;
+        if (finestra == IntPtr.Zero) return false;
         // The attribute takes a 32-bit integer, 1 for a dark caption and 0 for a light one. The
         // light case is sent too, so switching back to light also reaches the caption.
         int l = scura ? 1 : 0;
         // 20: DWMWA_USE_IMMERSIVE_DARK_MODE, l'intestazione scura.
-        DwmSetWindowAttribute(finestra, 20, ref l, Marshal.SizeOf<int>());
+        if (Riuscito(DwmSetWindowAttribute(finestra, ScuraDa20H1, ref l, Marshal.SizeOf<int>())))
+            return true;
+        // 19: the same switch before 20H1, tried only when 20 was refused.
+        return Riuscito(DwmSetWindowAttribute(finestra, ScuraPrima20H1, ref l, Marshal.SizeOf<int>()));
     }
 
+    /// <summary>An HRESULT of zero or more means Windows accepted the call.</summary>
+    private static bool Riuscito(int esito) => esito >= 0;
+
     /// <summary>
-    /// The returned result is ignored by BarraTitolo. If the call fails, the caption stays as
-    /// Windows drew it.
+    /// Returns an HRESULT. BarraTitolo reads it to decide whether to retry with attribute 19 and
+    /// what to return. If every call fails, the caption stays as Windows drew it.
     /// </summary>
     [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
     private static extern int DwmSetWindowAttribute(
